The address book's function catalogue comes back as one long flat list. The source sorts it into categories (lists, details, departments, group management), but callers get none of that, so a function picker can only show everything at once or hard-code names.

Let callers get the catalogue split into titled categories in a fixed order, and ask for one category by its title, with an unknown title giving an empty result. Dispatch-device functions, currently mixed in with departments, should be a category of their own. The existing flat list must keep its entries and order.

GetFunctions today creates one List<EMFunctionInfo>, appends every descriptor to it and returns it. The method does have a structure: its body is cut into regions titled 获取列表, 获取详情, 组织架构 and 群组管理, each except 获取详情 opening with a comment about what belongs there. That structure is for whoever reads the source. Once the list is returned, the boundaries are gone.

What a caller holds is a sequence of entries with a Name, a Description, sometimes Params, and a Remark about the return shape. None of these says which category an entry belongs to. A picker that wants headings would have to keep its own table of names, and that table would go stale whenever a descriptor is added here. The knowledge is already in this method, so this is where it should be exposed.

The obvious alternative is to give each descriptor a category property. That means changing EMFunctionInfo, which is declared elsewhere and is probably used by other controls' catalogues too, so every one of them would gain a property that only the address book fills in. It would also need the same assignment repeated on every entry here, with nothing to catch a forgotten one. I prefer to make the category a property of where the entry is built.

So each region becomes a small private method that builds and returns its own list, and GetFunctionGroups pairs each list with its title. GetFunctions then walks those pairs and concatenates them. Because the flat list is derived from the groups, the two views cannot drift apart: a descriptor added to any builder appears in both, and none can be in the flat list without a category.

For the return type I look at GetActions first, which the header describes as exposing its event list under a display key, in a dictionary. With one key, order does not matter. Here it does, twice over: the picker wants its headings in a stable sequence, and GetFunctions must reproduce its present order. Dictionary makes no promise about enumeration order, so I use a List of KeyValuePair instead. It still reads as title and entries, and the order is part of the type.

The titles are the existing region names, since those are already short phrases that work as headings. I make them public constants, because a caller asking for one category should not have to retype a Chinese literal and find out about a typo through an empty picker. Any title can be passed to GetFunctionsByGroup, whether from a constant or from a Key the caller has just read.

The department region needs a decision. Its own comment says that it holds lookups by DeptID or for the current department, plus dispatch-device lists, counts and avatar paths. As a comment that is acceptable, but as a heading 组织架构 would be misleading over a function that lists dispatch terminals. The device entries start at GetAllAddressListForDispatch and run without a break up to the group-management region, so I can begin a fifth category there, 调度设备, without moving a single descriptor.

Not moving anything is what keeps the flat result intact. The builders are called in the order in which the regions stand now, and inside each builder the Add calls keep their sequence. The flat list therefore still begins with GetAllAddressListToLocal, and GetAllAddressListForDispatch still comes directly after the last department entry, even though the two now come from different methods.

Take a picker that wants only department functions. Under the present lines it calls GetFunctions, gets everything, and has nothing to filter on but names. Under the new ones, GetFunctionsByGroup("组织架构") returns a list whose first entry is GetDeptInfo and which stops before GetAllAddressListForDispatch. Passing "调度设备" returns a list that begins with GetAllAddressListForDispatch. Today neither of those titles can be passed to anything.

A title that matches no category, say "响铃" or null, returns an empty list. The comparison is a plain string equality, so null simply matches nothing and needs no special branch. I choose an empty list over an exception because a picker with a stale or missing selection should show nothing, and over null because a caller will normally go straight into a loop over the result.

The present method promises in a comment that each caller gets its own list, so modifying it does not affect later calls. I keep that promise for all three entry points by building everything on each call. The flat list is a new one filled with AddRange, and the group lists come fresh from their builders. Asking for one category does build the others as well, but these are a few small descriptor objects made for a designer screen, and a switch that picked the builder would be a second place listing the titles.

The builders are private and static, since they touch no instance state. GetFunctions stays a public instance method with the same signature, because an interface probably requires it, and I leave any such interface alone: demanding categories from other controls is a separate question. The address book's control and property page work with Background, Binding, All and CreateEnity, none of which is affected.

Some comments have to move with the code. The remark about return order belongs on GetFunctions, while the one saying that descriptors only describe functions and run nothing fits GetFunctionGroups, where the catalogue is now assembled. The department comment loses its clause about dispatch devices, and the new device builder takes it over. The group-management comment stays true where it stands. The header summary of the file should also mention that the catalogue can be read by category.

A test should pin the link between the views: joining the Names from every pair of GetFunctionGroups, in order, must give the same sequence as the Names from GetFunctions. It should also fix the five titles and their order, check that GetDeptInfo is under 组织架构 and GetAllAddressListForDispatch under 调度设备, and confirm that an unknown title gives an empty, non-null list. One last case is worth having: clear a list returned for one category, ask for it again, and expect it to be full.

@@ -5,6 +5,8 @@
  * and Init swaps it wholesale. CreateEnity produces a new instance with default geometry.
  * GetActions exposes its one event list under a display key, and GetFunctions returns a fresh
  * catalogue of callable function descriptors with their parameters and return-shape remarks.
+ * GetFunctionGroups returns the same catalogue split into titled groups, and GetFunctionsByGroup
+ * returns the entries of a single group.
  */
 using System.Windows;
 using System;
@@ -180,15 +182,76 @@
             set { _dialingEvent = value; }
         }
 
+        // Titles of the function groups. They double as display text and as the keys accepted by
+        // GetFunctionsByGroup.
+        public const string FunctionGroupList = "获取列表";
+        public const string FunctionGroupDetail = "获取详情";
+        public const string FunctionGroupDept = "组织架构";
+        public const string FunctionGroupDevice = "调度设备";
+        public const string FunctionGroupTalk = "群组管理";
+
+        /// <summary>
+        /// 获取支持的函数列表(全部分组)
+        /// </summary>
+        /// <returns></returns>
         public List<EMFunctionInfo> GetFunctions()
         {
-            // Returns descriptors in the order they are added. The entries only describe callable
-            // functions by name, parameters and a Remark giving the return shape; nothing here
-            // runs them.
+            // Joins the groups in their own order, so this list and GetFunctionGroups always hold
+            // the same entries. Each caller gets its own list, so modifying it doesn't alter what
+            // later calls return.
             List<EMFunctionInfo> functions = new List<EMFunctionInfo>();
-            #region ---获取列表
+            foreach (KeyValuePair<string, List<EMFunctionInfo>> item in GetFunctionGroups())
+            {
+                functions.AddRange(item.Value);
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// 获取按分组划分的函数列表
+        /// </summary>
+        /// <returns>Key=分组名称,Value=该分组的函数</returns>
+        public List<KeyValuePair<string, List<EMFunctionInfo>>> GetFunctionGroups()
+        {
+            // A list of pairs rather than a dictionary, because the order of the groups matters
+            // and Dictionary doesn't guarantee one. The entries only describe callable functions
+            // by name, parameters and a Remark giving the return shape; nothing here runs them.
+            return new List<KeyValuePair<string, List<EMFunctionInfo>>>
+            {
+                new KeyValuePair<string, List<EMFunctionInfo>>(FunctionGroupList, CreateListFunctions()),
+                new KeyValuePair<string, List<EMFunctionInfo>>(FunctionGroupDetail, CreateDetailFunctions()),
+                new KeyValuePair<string, List<EMFunctionInfo>>(FunctionGroupDept, CreateDeptFunctions()),
+                new KeyValuePair<string, List<EMFunctionInfo>>(FunctionGroupDevice, CreateDeviceFunctions()),
+                new KeyValuePair<string, List<EMFunctionInfo>>(FunctionGroupTalk, CreateTalkFunctions())
+            };
+        }
+
+        /// <summary>
+        /// 获取指定分组的函数列表
+        /// </summary>
+        /// <param name="groupName">分组名称</param>
+        /// <returns></returns>
+        public List<EMFunctionInfo> GetFunctionsByGroup(string groupName)
+        {
+            foreach (KeyValuePair<string, List<EMFunctionInfo>> item in GetFunctionGroups())
+            {
+                if (item.Key == groupName)
+                {
+                    return item.Value;
+                }
+            }
+            // An unknown title, null included, yields an empty list rather than null.
+            return new List<EMFunctionInfo>();
+        }
+
+        /// <summary>
+        /// 函数分组--获取列表
+        /// </summary>
+        private static List<EMFunctionInfo> CreateListFunctions()
+        {
             // List group: whole-list, per-department and paged variants. Entries without Params
             // leave that property as EMFunctionInfo initializes it.
+            List<EMFunctionInfo> functions = new List<EMFunctionInfo>();
             functions.Add(new EMFunctionInfo
             {
                 Name = "GetAllAddressListToLocal",
@@ -255,8 +318,15 @@
                 Description = "获取地址簿列表(本地)",
                 Remark =  "返回值：{Int}" 
             }); 
-            #endregion
-            #region ---获取详情
+            return functions;
+        }
+
+        /// <summary>
+        /// 函数分组--获取详情
+        /// </summary>
+        private static List<EMFunctionInfo> CreateDetailFunctions()
+        {
+            List<EMFunctionInfo> functions = new List<EMFunctionInfo>();
             // Shares its Name with the next entry. The two differ only in Params (SipAccount alone
             // versus DeptID then SipAccount), so a consumer must match on parameters as well as
             // Name to tell them apart.
@@ -287,10 +357,16 @@
                 Description = "获取状态参数(IP,SIP,手机号码)",
                 Remark =  "返回值：{DeptName=组织名称,SipState=SIP账户,SipAccount=SIP账户,IP=终端IP,Mobile=绑定的手机号码}"
             }); 
-            #endregion
-            #region ---组织架构
-            // Department group: lookups by DeptID or for the current department, plus
-            // dispatch-device lists, counts and avatar paths.
+            return functions;
+        }
+
+        /// <summary>
+        /// 函数分组--组织架构
+        /// </summary>
+        private static List<EMFunctionInfo> CreateDeptFunctions()
+        {
+            // Department group: lookups by DeptID or for the current department.
+            List<EMFunctionInfo> functions = new List<EMFunctionInfo>();
             functions.Add(new EMFunctionInfo
             {
                 Name = "GetDeptInfo",
@@ -324,6 +400,16 @@
                 }, 
                 Remark =  "返回值：{Int}"
             });
+            return functions;
+        }
+
+        /// <summary>
+        /// 函数分组--调度设备
+        /// </summary>
+        private static List<EMFunctionInfo> CreateDeviceFunctions()
+        {
+            // Device group: dispatch-device lists, counts, details and avatar paths.
+            List<EMFunctionInfo> functions = new List<EMFunctionInfo>();
             functions.Add(new EMFunctionInfo
             {
                 Name = "GetAllAddressListForDispatch",
@@ -373,8 +459,15 @@
                 }, 
                 Remark =  "返回值：{Dictionary<String,String>}"
             });
-            #endregion
-            #region ---群组管理
+            return functions;
+        }
+
+        /// <summary>
+        /// 函数分组--群组管理
+        /// </summary>
+        private static List<EMFunctionInfo> CreateTalkFunctions()
+        {
+            List<EMFunctionInfo> functions = new List<EMFunctionInfo>();
             // Group-management entries. Per their Remarks, CreateTalkGroup, MonitorPhoneNumber and
             // SilentCall return a map whose success key holds True or False, while the others
             // return nothing.
@@ -456,10 +549,6 @@
                 }
             });
              
-            #endregion
-
-            // Each caller gets its own list, so modifying it doesn't alter what later calls
-            // return.
             return functions;
         }
     }
